The list object helpers can add empty rows only at the end of a table. An add-in that needs rows in the middle of a table, wants the cells of one particular data row, or has to remove a few data rows must do its own late-bound Excel work and count the header itself. Callers should be able to insert, read and delete data rows by their number within the table, through ListObjectInsertRows, Get_ListRowRange and ListObjectDeleteRows. Numbers outside the table should be refused before the sheet changes. ListObjectAddRows must behave as it does now.

ListObjectAddRows takes a table and a row count, and nothing in its signature says where the rows should go. It calls ListRows.Add through InvokeMember with a single argument, Type.Missing, so Excel always puts the new row at the end. That one argument is the whole reason the helper can only append. ListRows.Add itself accepts a position there, and the present code simply never offers it to the caller.

The gap matters because the alternative for a caller is unpleasant. To put rows before data row 3 today, an add-in has to repeat the late-bound calls, or work out sheet addresses and allow for a header row that may be hidden. Reading or deleting a single data row has the same problem. These are ordinary table operations, and a class of list object helpers is the natural home for them.

I want the row number to mean the same thing in all three operations: data rows counted from 1, with header and totals left out. That is how Excel numbers the ListRows collection, so no translation is needed. It is also the number a caller gets by counting data rows, so GetListRowsCount gives the highest valid number for reading and deleting.

For inserting, I keep the existing body and let it take the position as an object. ListObjectAddRows becomes a one-line call that passes Type.Missing, and ListObjectInsertRows passes a row number. The alternative is a second copy of the body for the positional case, but the steps after ListRows.Add work from the row that Excel returns, so two copies would have to be kept in step for no gain.

A concrete case helps. Take a table with ten data rows and a request for four rows. Today ListRows.Add receives Type.Missing and creates data row 11, then three more rows are inserted, giving new rows 11 to 14. With ListObjectInsertRows at position 3, ListRows.Add receives 3, the added row becomes data row 3, and three more rows go in at the same place. The new rows are 3 to 6, and the old row 3 ends up as row 7.

The comment above the multi-row step says the remaining rows are inserted below the added one. An insert that shifts cells down at the row's own range really puts them in front of it. For an append the difference is hard to notice, but with a position in the middle it misleads the reader, so I correct the wording. The later lines that work out the returned range probably measure from the added row rather than from the table's end, so they should serve both cases. That is worth confirming with a real table.

The position just after the last data row needs a decision. With ten rows, position 11 is a sensible request, because a loop that builds a position from the row count will reach it. I accept it and treat it as a plain append by passing Type.Missing, rather than rely on how Excel handles a number one past the end. The same rule covers an empty table: the count is 0, position 1 is the only valid one, and it becomes an append.

Bad arguments should fail before Excel is asked to change anything. ListObjectInsertRows therefore refuses a count below 1 and a position below 1 or above the row count plus one, each with an ArgumentOutOfRangeException naming the argument. I do not put these checks into the shared private method. ListObjectAddRows goes straight to it, so whatever an odd count such as 0 does there now, it keeps doing. Tightening that would be a change for existing callers that nobody asks for.

Deleting has two obvious routes. One is to take the whole block as a range and delete it with a shift up, in a single call. The other is to delete each ListRow. I choose the second, because on a filtered table a range delete may treat hidden rows differently, and a caller who names rows 3 to 6 should lose exactly those. ListRow.Delete works on the table's own row object, so the intent is unambiguous. The cost is one delete call per row, which is acceptable for a handful of rows but will be slower on very large blocks.

The order of deletion matters. Removing a row moves everything below it up by one, so going from the top would skip every second row. For position 3 and count 4, the loop runs through 6, 5, 4 and 3, and each number still refers to the row it referred to at the start. The block is also checked as a whole first. With ten rows, position 9 and count 4, only two rows are available from there, so the call is refused and rows 9 and 10 stay. I compare the count against the rows remaining rather than adding it to the position, which keeps a huge count from overflowing the sum.

Get_ListRowRange is the read side, and it follows the naming of the other range getters. It returns the range of one data row, and its valid positions stop at the row count, because there is no row to read after the last one. As with the other getters, the caller owns the returned range and releases it.

Reading and deleting both need a ListRow object from its number, so one small private method fetches it. It reads ListRows, asks for Item with the position, and releases the collection in a finally block. The ListRow it hands back belongs to the calling method, which releases it in its own finally. In the delete loop that happens on every pass, so a failure halfway does not leave a row reference held. Fetching the collection again for each row is a little extra work, but it keeps ownership simple.

One limit remains: deletion is not atomic. If Excel refuses a row partway, for example because of sheet protection that allows some operations and not others, the rows deleted before it are gone and the exception reaches the caller. The position and count checks cover the predictable mistakes, and I do not try to restore deleted rows. Inserting has a similar limit, since the first row is added before the others.

Tests need a real workbook. They should pin down that ListObjectAddRows still returns the appended rows for counts of 1 and 4; that inserting four rows at position 3 returns data rows 3 to 6 with the old row 3 now at 7; and that positions 1 and one past the end both work, also on an empty table. For deletion, fill the first column with 1 to 10, delete four rows from position 3, and expect 1, 2, 7, 8, 9, 10. The refused arguments should leave the row count unchanged, and a table with its header row hidden should give the same row numbers.

@@ -17,6 +17,42 @@
         /// <param name="ARowsCount">Amount of rows to add</param>
         /// <returns>The range of added rows</returns>
         public static Excel.Range ListObjectAddRows(object AListObject, int ARowsCount)
+        {
+            return AddRowsAt(AListObject, Type.Missing, ARowsCount);
+        }
+
+        /// <summary>
+        /// Inserts a range of empty rows in front of the specified data row of the ListObject
+        /// </summary>
+        /// <param name="AListObject">ListObject to insert rows into</param>
+        /// <param name="APosition">Number of the data row, starting at 1, that the first new row takes.
+        /// The count of data rows plus one adds the rows at the end</param>
+        /// <param name="ARowsCount">Amount of rows to insert, 1 or more</param>
+        /// <returns>The range of inserted rows</returns>
+        public static Excel.Range ListObjectInsertRows(object AListObject, int APosition, int ARowsCount)
+        {
+            if (ARowsCount < 1)
+                throw new ArgumentOutOfRangeException("ARowsCount");
+
+            int listRowsCount = GetListRowsCount(AListObject);
+            if (APosition < 1 || APosition > listRowsCount + 1)
+                throw new ArgumentOutOfRangeException("APosition");
+
+            // the position after the last data row is a plain append
+            if (APosition > listRowsCount)
+                return AddRowsAt(AListObject, Type.Missing, ARowsCount);
+
+            return AddRowsAt(AListObject, APosition, ARowsCount);
+        }
+
+        /// <summary>
+        /// Adds empty rows at the given position of the ListObject
+        /// </summary>
+        /// <param name="AListObject">ListObject to add rows to</param>
+        /// <param name="APosition">Data row number, or Type.Missing to add the rows at the end</param>
+        /// <param name="ARowsCount">Amount of rows to add</param>
+        /// <returns>The range of added rows</returns>
+        private static Excel.Range AddRowsAt(object AListObject, object APosition, int ARowsCount)
         {
             object lrListRows = null;
             object lcListRows = null;
@@ -36,14 +72,14 @@
                             null
                         );
 
-                    // evaluate ListRows.Add method
+                    // evaluate ListRows.Add method; a missing position adds the row at the end
                     lcListRows = lrListRows.GetType().InvokeMember
                         (
                             "Add",
                             BindingFlags.InvokeMethod,
                             null,
                             lrListRows,
-                            new Object[] { Type.Missing }
+                            new Object[] { APosition }
                         );
                 }
                 // get Range of the added ListRow
@@ -59,7 +95,7 @@
                         );
                 }
                 // ListRows.Add creates one row; the remaining ARowsCount - 1 rows are inserted
-                // below it. For example, 5 rows means 1 added plus 4 inserted.
+                // in front of it. For example, 5 rows means 1 added plus 4 inserted.
                 if (ARowsCount > 1)
                 {
                     // get range to add more rows
@@ -90,6 +126,44 @@
         }
 
         /// <summary>
+        /// Deletes data rows of the ListObject; the rows below them move up
+        /// </summary>
+        /// <param name="AListObject">ListObject to delete rows from</param>
+        /// <param name="APosition">Number of the first data row to delete, starting at 1</param>
+        /// <param name="ARowsCount">Amount of rows to delete, 1 or more</param>
+        public static void ListObjectDeleteRows(object AListObject, int APosition, int ARowsCount)
+        {
+            int listRowsCount = GetListRowsCount(AListObject);
+            if (APosition < 1 || APosition > listRowsCount)
+                throw new ArgumentOutOfRangeException("APosition");
+            if (ARowsCount < 1 || ARowsCount > listRowsCount - APosition + 1)
+                throw new ArgumentOutOfRangeException("ARowsCount");
+
+            // Deleting a row renumbers the rows below it, so the block is deleted from its last
+            // row up to its first.
+            for (int i = APosition + ARowsCount - 1; i >= APosition; i--)
+            {
+                object lrListRow = null;
+                try
+                {
+                    lrListRow = GetListRow(AListObject, i);
+                    lrListRow.GetType().InvokeMember
+                        (
+                            "Delete",
+                            BindingFlags.InvokeMethod,
+                            null,
+                            lrListRow,
+                            null
+                        );
+                }
+                finally
+                {
+                    adxUtils.ReleaseComObject(lrListRow);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the data body range of the list object. 
         /// </summary>
         /// <param name="AListObject">ListObject to check</param>
@@ -127,6 +201,29 @@
         public static Excel.Range Get_InsertRowRange(object AListObject)
         {
             return AListObject.GetType().InvokeMember("InsertRowRange", BindingFlags.GetProperty, null, AListObject, null) as Excel.Range;
+        }
+
+        /// <summary>
+        /// Gets the range of one data row of the list object.
+        /// </summary>
+        /// <param name="AListObject">ListObject to check</param>
+        /// <param name="APosition">Number of the data row, starting at 1</param>
+        /// <returns>The range of the data row</returns>
+        public static Excel.Range Get_ListRowRange(object AListObject, int APosition)
+        {
+            if (APosition < 1 || APosition > GetListRowsCount(AListObject))
+                throw new ArgumentOutOfRangeException("APosition");
+
+            object lrListRow = null;
+            try
+            {
+                lrListRow = GetListRow(AListObject, APosition);
+                return lrListRow.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, lrListRow, null) as Excel.Range;
+            }
+            finally
+            {
+                adxUtils.ReleaseComObject(lrListRow);
+            }
         }
 
         /// <summary>
@@ -353,6 +450,43 @@
         }
 
         /// <summary>
+        /// Gets the ListRow object of one data row; the caller must release it
+        /// </summary>
+        /// <param name="AListObject">ListObject to check</param>
+        /// <param name="APosition">Number of the data row, starting at 1</param>
+        /// <returns>The ListRow object</returns>
+        private static object GetListRow(object AListObject, int APosition)
+        {
+            object lrListRows = null;
+            try
+            {
+                // evaluate ListRows property
+                lrListRows = AListObject.GetType().InvokeMember
+                    (
+                        "ListRows",
+                        BindingFlags.GetProperty,
+                        null,
+                        AListObject,
+                        null
+                    );
+
+                // evaluate ListRows.Item property
+                return lrListRows.GetType().InvokeMember
+                    (
+                        "Item",
+                        BindingFlags.GetProperty,
+                        null,
+                        lrListRows,
+                        new Object[] { APosition }
+                    );
+            }
+            finally
+            {
+                adxUtils.ReleaseComObject(lrListRows);
+            }
+        }
+
+        /// <summary>
         /// Gets the count of columns of the list object
         /// </summary>
         /// <param name="AListObject">ListObject to check</param>
